A pending-submission row whose data leaves out the fuel consumption or digital verification applicability flag reads as "not applicable", exactly like a row where the service says no. An event that is waiting for verification can therefore look as if it needs none. Consumers should be able to tell "not reported" from "not applicable" for both flags, while existing reads of the flags and the serialized row stay as they are.

IsFuelConsumptionVerificationApplicable and IsDigitalVerificationApplicable are plain bool auto-properties. A row that never assigns them holds the default false, and the comment above them admits that this reads as not applicable rather than unknown. On a model whose purpose is to list events waiting for digital verification, that is the wrong answer to lose: the absence of information turns into a definite no. The cause is simply that a bool has no room for a third state, so nothing downstream can recover it.

The obvious cure is to declare both as bool?, but that breaks any code that uses a flag directly in a condition or assigns it to a bool. The rows arrive as a list inside a paged response to a JSON post, so the property names and types are also the wire contract. I would rather keep both properties as bool and hold the value in a nullable private field behind each. The getter falls back to false, the setter stores what it is given, and a small method per flag returns the raw nullable value. I choose methods over extra properties because JSON serializers write properties, not methods, so a row that is written out again gains no new members.

Take a row whose payload omits IsDigitalVerificationApplicable. Today the property gives false and that is all anyone can learn. Afterwards the property still gives false, but GetDigitalVerificationApplicability returns null. If the payload carries false explicitly, the setter runs, the property gives false and the method gives false as well. With true, both give true. The fuel consumption flag behaves the same way, and the two are tracked independently, so one may be known while the other is not.

There are limits worth keeping in mind. An explicit JSON null for either flag is treated as it is now, since the setter still takes a bool; only omission becomes detectable. Code that copies a row through the bool properties also assigns false to the copy, which then counts as set, so a copier that cares about the difference has to consult the methods first. IsSeaPassage, which sits right beside these flags, describes the passage rather than whether verification applies, so I leave it a plain auto-property. The header comment claims the model has no behavior, which stops being true, so it needs to mention that these two flags remember whether they were set.

A test should pin down a fresh row: both properties false, both methods null. It should then assign false to one flag and check that its method returns false while the other still returns null, and repeat with true. A round trip through the serializer in use is also worth having, to confirm that an omitted flag stays null after reading and that the written row contains no additional names.

@@ -2,8 +2,9 @@
  * Flat row model for one event that is waiting for digital verification submission. It holds
  * vessel, voyage and activity identifiers, from and to port details with status flags, event
  * dates, totals, verification and approval names, and charter fields side by side, with no nested
- * objects and no behavior. Non-nullable bool and int members default to false and 0, so a row
- * built without them reads as not applicable, not mapped and zero.
+ * objects. Non-nullable bool and int members default to false and 0, so a row built without them
+ * reads as not applicable, not mapped and zero. The only behavior is that the two verification
+ * applicability flags also remember whether they were set, so unknown can be told from false.
  */
 using System;
 
@@ -33,12 +34,28 @@
         public string? PpfId { get; set; }
         public DateTime? ToDate { get; set; }
         public string? EventName { get; set; }
+        private bool? _isFuelConsumptionVerificationApplicable;
+        private bool? _isDigitalVerificationApplicable;
         /// <summary>
-        /// These applicability flags are plain bool, so a row that never sets them reads as not
-        /// applicable rather than unknown.
+        /// These applicability flags are plain bool and read false when never set. Use the matching
+        /// Get method where unknown has to stay distinct from not applicable.
         /// </summary>
-        public bool IsFuelConsumptionVerificationApplicable { get; set; }
-        public bool IsDigitalVerificationApplicable { get; set; }
+        public bool IsFuelConsumptionVerificationApplicable
+        {
+            get => _isFuelConsumptionVerificationApplicable ?? false;
+            set => _isFuelConsumptionVerificationApplicable = value;
+        }
+        public bool IsDigitalVerificationApplicable
+        {
+            get => _isDigitalVerificationApplicable ?? false;
+            set => _isDigitalVerificationApplicable = value;
+        }
+        /// <summary>
+        /// Returns null when the row never set the flag. These are methods rather than properties so
+        /// that the serialized row gains no members.
+        /// </summary>
+        public bool? GetFuelConsumptionVerificationApplicability() => _isFuelConsumptionVerificationApplicable;
+        public bool? GetDigitalVerificationApplicability() => _isDigitalVerificationApplicable;
         public bool IsSeaPassage { get; set; }
         public string? ActivityName { get; set; }
         public string? FromPortId { get; set; }
